Uninstalling does not reliably undo the firewall changes that installing makes. Install registers DataManagerPro.exe and GarreriaPro.exe as authorized applications through the older firewall manager. Uninstall never touches those entries. It only calls remove-by-name on the newer rule collection a fixed number of times: four for one name and two for the other. Extra rules can be left behind, and any failure is silently swallowed. Uninstall should remove exactly the entries install created, and every rule of those names. It should report a firewall failure the way install does, so a clean reinstall is possible.

The install branch calls CopyFiles. That method builds two INetFwAuthorizedApplication objects, one named DataManagerPro for DataManagerPro.exe and one named GarreriaPro for GarreriaPro.exe, both under Application.StartupPath. It adds them to fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications through the HNetCfg.FwMgr object. The uninstall branch calls DeleteFiles. That method goes through a different object, HNetCfg.FwPolicy2, and calls Rules.Remove with hard-coded names: four times for "DataManagerPro" and twice for "GarreriaPro". Everything sits in a try whose catch is empty.

This causes three problems. First, the undo does not mirror the do. The authorized-application entries are never removed through the API that created them. On systems where the older API maps those entries into the newer rule collection, the remove-by-name calls probably catch most of them, but nothing guarantees it.

Second, the repeat counts are guesses. The repeated calls suggest that Remove deletes one matching rule per call. If five rules named DataManagerPro exist, the fixed four calls leave one behind. If Remove throws for some reason, every later call is skipped, including both GarreriaPro calls.

Third, the empty catch means the user never learns that cleanup failed. Yet the very next thing the uninstall branch shows is a message about reinstalling.

There is also a quieter case. Type.GetTypeFromProgID with one argument returns null when the ProgID is not registered. On a system without HNetCfg.FwPolicy2, Activator.CreateInstance(null) throws ArgumentNullException, the empty catch eats it, and nothing at all is removed. The legacy entries that install did create on such a system remain.

My plan is to give the installer a single list of the firewall entries it owns. It is a private static two-dimensional string array, FirewallApplications, holding pairs of entry name and executable file name. CopyFiles and DeleteFiles both read that list, so the two sides cannot drift apart again. I chose a plain string[,] over a new type or a dictionary. It needs no new import, matches how little ceremony the file uses elsewhere, and keeps the two pairs in their present order. CopyFiles is reshaped to loop over the list. It still creates every authorized-application object first and only then creates the manager and calls Add. If creating any object fails, nothing is added, just as today. The image path stays Application.StartupPath + @"\" + file name, so the strings passed to the firewall are identical to the current ones.

DeleteFiles becomes two independent steps, each with its own try. The first is RemoveAuthorizedApplications. It opens HNetCfg.FwMgr with throwOnError false, returns quietly when the ProgID is absent, and calls Remove on the current profile's AuthorizedApplications once per image path. Each Remove sits in a per-entry try that ignores COMException, because the goal is that the entry is gone. An entry that is already absent should not block removal of the other one.

The second step is RemoveFirewallRules. It opens HNetCfg.FwPolicy2, also with throwOnError false, so a system without the newer API skips this step instead of throwing. For each name it counts the matching rules, calls Remove, and counts again. It repeats while each call lowers the count. If a call removes nothing, it stops, so a rule that Remove cannot match never causes an endless loop. Both steps report failures with MessageBox.Show(@"Firewall" + ex.Message), the same text CopyFiles uses. I keep the order legacy-first. Removing the authorized entries through their own API probably also clears the rules they surface as, and the rule loop then only has stragglers left.

Counting needs an enumerable view of rule names. INetFwRules already inherits IEnumerable. I add a small INetFwRule interface that declares only Name, with DispId 1, the first member of the real interface. That follows the file's existing convention of declaring only the members it uses. CountFirewallRules casts each item with as, skips anything that is not a rule, and compares names with OrdinalIgnoreCase. I also add Remove, with DispId 3 and a BSTR image path, to INetFwAuthorizedApplications after Add, again in the file's style.

I considered simply raising the fixed call counts, or calling Remove in a loop until it throws. The first is the same guess with bigger numbers. The second depends on whether Remove of a missing name throws at all, which I am not sure of. It could also loop forever if Remove keeps succeeding without effect. Counting before and after each call depends on nothing but the collection itself.

I also considered rewriting CopyFiles onto the newer rule API so that install and uninstall share one mechanism. That changes what gets registered on every install and needs a much larger interface declaration. It also goes beyond the problem, which is that uninstall fails to undo what install does today.

Here are two examples. Suppose the FwPolicy2 collection holds three DataManagerPro rules and one GarreriaPro rule, and the profile holds both authorized entries. Today the authorized entries are left alone. The four DataManagerPro calls and two GarreriaPro calls run, and what happens on the surplus calls depends on Remove. With the new lines, both authorized entries are removed first. Then, if any DataManagerPro rules remain, the loop counts them, calls Remove, sees the count fall each time, and stops at zero. GarreriaPro is handled the same way.

Second example: a machine where HNetCfg.FwPolicy2 is not registered. Today nothing is removed and nothing is shown. With the new lines, the authorized entries for both executables are removed through FwMgr, and the rule step returns without a message.

The visible differences for a user are these. Uninstall can now show a "Firewall…" message box when one of the steps fails, before the existing restart message. The legacy authorized entries are gone after uninstall. No other text, order or result in the uninstall branch changes, and install registers the same two entries with the same names and paths.

Several comments must follow the change. The file header says uninstall removes rules by name through the newer API. The comment in Form1_Load says DeleteFiles only removes firewall rules. The CopyFiles summary names the two executables directly, and the collection summaries describe only Add and Remove by name. Each of these is reworded to match the new behaviour.

For tests, the suite already loads ServiceIntallerUI from the built executable by reflection. It can pin FirewallApplications down through its private static field: two rows, in the present order, with names matching the executable base names. Because a managed class can implement a ComImport interface, a test could also pass a fake INetFwRules to CountFirewallRules. With items named "DataManagerPro", "datamanagerpro", "GarreriaPro" and a non-rule object, it should count 2 for DataManagerPro and 1 for GarreriaPro.

@@ -5,8 +5,9 @@
  * firewall authorized-application entries through the older firewall COM API, sets the service's
  * start mode through WMI, launches a companion ServiceController program, asks a helper executable
  * to stop a service and kills that helper. Uninstall kills the companion and DataManagerPro
- * processes, runs installutil /u, deletes the service executable and removes firewall rules by
- * name through the newer policy API. Most helpers catch their own exceptions and show them in a
+ * processes, runs installutil /u, deletes the service executable and removes the firewall entries,
+ * first the authorized applications through the older API and then any rules of the same names
+ * through the newer policy API. Most helpers catch their own exceptions and show them in a
  * message box, so a failed step usually does not stop the steps after it.
  */
 using System;
@@ -33,6 +34,17 @@
         private readonly string _argument;
 
         /// <summary>
+        /// Firewall entries this installer owns, as pairs of entry name and executable file name in
+        /// the startup folder. CopyFiles adds them on install and DeleteFiles removes them on
+        /// uninstall, so both steps always work on the same set.
+        /// </summary>
+        private static readonly string[,] FirewallApplications =
+        {
+            { @"DataManagerPro", @"DataManagerPro.exe" },
+            { @"GarreriaPro", @"GarreriaPro.exe" }
+        };
+
+        /// <summary>
         /// Leaves _argument null, so Form1_Load takes neither branch.
         /// </summary>
         public ServiceIntallerUI()
@@ -98,8 +110,8 @@
 
                     Thread.Sleep(5000);
 
-                    // Despite its name, DeleteFiles only removes firewall rules; GarreriaPro.exe
-                    // itself is deleted inside UninstallService.
+                    // Despite its name, DeleteFiles only removes the firewall entries that CopyFiles
+                    // added on install; GarreriaPro.exe itself is deleted inside UninstallService.
                     DeleteFiles();
                     MessageBox.Show(@"Please restart your PC before reinstalling DataManagerPro", "DataManagerPro", 
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -209,28 +221,114 @@
 
     #region Delete Files
     /// <summary>
-    /// Uses the INetFwPolicy2 rule collection to remove rules by name. Any exception, including a
-    /// missing COM class, is swallowed silently.
+    /// Removes every firewall entry that CopyFiles creates for FirewallApplications: first the
+    /// authorized-application entries through the same INetFwMgr profile that added them, then
+    /// any remaining rules of the same names through the INetFwPolicy2 rule collection. Each step
+    /// reports its own failure with the prefix "Firewall", as CopyFiles does, and a failure in the
+    /// first step does not skip the second.
     /// </summary>
     private static void DeleteFiles()
     {
+        RemoveAuthorizedApplications();
+        RemoveFirewallRules();
+    }
+
+    /// <summary>
+    /// Removes the authorized-application entry of each executable by its image file name. An
+    /// entry that is already gone may make Remove fail with a COMException, which is ignored so
+    /// the remaining entries are still removed. A missing FwMgr ProgID means there is nothing to
+    /// undo.
+    /// </summary>
+    private static void RemoveAuthorizedApplications()
+    {
         try
         {
-            var firewallType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            var fwManagerType = Type.GetTypeFromProgID(@"HNetCfg.FwMgr", false);
+            if (fwManagerType == null)
+            {
+                return;
+            }
+
+            var fwMgr = (INetFwMgr)Activator.CreateInstance(fwManagerType);
+            var authorizedApp = fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
+
+            for (var i = 0; i < FirewallApplications.GetLength(0); i++)
+            {
+                try
+                {
+                    authorizedApp.Remove(Application.StartupPath + @"\" + FirewallApplications[i, 1]);
+                }
+                catch (COMException)
+                {
+                    // ignored: the entry is not registered in this profile
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(@"Firewall" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes every rule whose name matches one of FirewallApplications. Remove takes only a
+    /// name and the collection can hold several rules with it, so Remove is repeated for as long
+    /// as each call lowers the number of matching rules. A missing FwPolicy2 ProgID means the
+    /// system has no rule collection and the step is skipped.
+    /// </summary>
+    private static void RemoveFirewallRules()
+    {
+        try
+        {
+            var firewallType = Type.GetTypeFromProgID(@"HNetCfg.FwPolicy2", false);
+            if (firewallType == null)
+            {
+                return;
+            }
+
             var fwMgr = (INetFwPolicy2)Activator.CreateInstance(firewallType);
-            // Remove is called four times for DataManagerPro and twice for GarreriaPro. An
-            // exception from any call ends the remaining calls.
-            fwMgr.Rules.Remove(@"DataManagerPro");
-            fwMgr.Rules.Remove(@"DataManagerPro");
-            fwMgr.Rules.Remove(@"DataManagerPro");
-            fwMgr.Rules.Remove(@"DataManagerPro");
-            fwMgr.Rules.Remove(@"GarreriaPro");
-            fwMgr.Rules.Remove(@"GarreriaPro");
-        }
-        catch (Exception)
-        {
-            
-        }
+            var rules = fwMgr.Rules;
+
+            for (var i = 0; i < FirewallApplications.GetLength(0); i++)
+            {
+                var name = FirewallApplications[i, 0];
+                var remaining = CountFirewallRules(rules, name);
+                while (remaining > 0)
+                {
+                    rules.Remove(name);
+                    var left = CountFirewallRules(rules, name);
+                    // Stops when a call removes nothing, so a rule that Remove cannot match does
+                    // not keep the loop running.
+                    if (left >= remaining)
+                    {
+                        break;
+                    }
+                    remaining = left;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(@"Firewall" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Counts the rules in the collection whose name equals name, ignoring case. Items that are
+    /// not rules are skipped.
+    /// </summary>
+    private static int CountFirewallRules(INetFwRules rules, string name)
+    {
+        var count = 0;
+        foreach (var o in rules)
+        {
+            var rule = o as INetFwRule;
+            if (rule != null && string.Equals(rule.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion Delete Files
 
@@ -436,10 +534,11 @@
 
         #region Copy Files
         /// <summary>
-        /// Creates two authorized-application objects, one for DataManagerPro.exe and one for
-        /// GarreriaPro.exe, and adds both to the current profile of the local firewall policy. Any
-        /// failure, including a null from the as casts or from an unregistered ProgID, is shown
-        /// with the prefix "Firewall".
+        /// Creates one authorized-application object per entry of FirewallApplications, currently
+        /// DataManagerPro.exe and GarreriaPro.exe, and adds them all to the current profile of the
+        /// local firewall policy. All objects are created before any is added. Any failure,
+        /// including a null from the as casts or from an unregistered ProgID, is shown with the
+        /// prefix "Firewall".
         /// </summary>
         private static void CopyFiles()
         {
@@ -447,16 +546,15 @@
             {
                 var type = Type.GetTypeFromProgID(@"HNetCfg.FwAuthorizedApplication");
 
-                var fwApp = Activator.CreateInstance(type) as INetFwAuthorizedApplication;
-                
-                fwApp.Name = @"DataManagerPro";
-                fwApp.ProcessImageFileName = Application.StartupPath + @"\DataManagerPro.exe";
-                fwApp.Enabled = true;
-
-                var fwDmpApp = Activator.CreateInstance(type) as INetFwAuthorizedApplication;
-                fwDmpApp.Name = @"GarreriaPro";
-                fwDmpApp.ProcessImageFileName = Application.StartupPath + @"\GarreriaPro.exe";
-                fwDmpApp.Enabled = true;
+                var fwApps = new INetFwAuthorizedApplication[FirewallApplications.GetLength(0)];
+                for (var i = 0; i < fwApps.Length; i++)
+                {
+                    var fwApp = Activator.CreateInstance(type) as INetFwAuthorizedApplication;
+                    fwApp.Name = FirewallApplications[i, 0];
+                    fwApp.ProcessImageFileName = Application.StartupPath + @"\" + FirewallApplications[i, 1];
+                    fwApp.Enabled = true;
+                    fwApps[i] = fwApp;
+                }
 
                 // The false argument makes GetTypeFromProgID return null instead of throwing when
                 // the ProgID is not registered.
@@ -467,8 +565,10 @@
                 
                 var authorizedApp = fwManagerPolicy.AuthorizedApplications;
                 
-                authorizedApp.Add(fwApp);
-                authorizedApp.Add(fwDmpApp);
+                foreach (var fwApp in fwApps)
+                {
+                    authorizedApp.Add(fwApp);
+                }
             }
             catch (Exception ex)
             {
@@ -527,7 +627,7 @@
 
     /// <summary>
     /// Authorized-application collection of a firewall profile; CopyFiles calls Add once per
-    /// application.
+    /// application and DeleteFiles calls Remove once per image file name.
     /// </summary>
     [ComImport]
     [Guid("644EFD52-CCF9-486C-97A2-39F352570B30")]
@@ -536,6 +636,9 @@
     {
         [DispId(2)]
         void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
+
+        [DispId(3)]
+        void Remove([In] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
 
     [ComImport]
@@ -597,13 +700,31 @@
         }
     }
 
+    /// <summary>
+    /// Single rule of the INetFwRules collection; only its name is read, to count the rules that
+    /// DeleteFiles still has to remove.
+    /// </summary>
+    [ComImport]
+    [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
+    [TypeIdentifier]
+    public interface INetFwRule
+    {
+        string Name
+        {
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+    }
+
     [ComImport]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
     [TypeIdentifier]
     public interface INetFwRules : IEnumerable
     {
         /// <summary>
-        /// Removes a firewall rule by its name, passed as a BSTR.
+        /// Removes a firewall rule by its name, passed as a BSTR. DeleteFiles repeats the call
+        /// while rules of that name remain, counting them by enumerating the collection.
         /// </summary>
         [DispId(3)]
         void Remove([In] [MarshalAs(UnmanagedType.BStr)] string Name);
